The jobs-per-pod report keeps a separate entry for every distinct number of finished jobs. A few sessions with unusually high counts therefore give the histogram a long tail of entries that each hold one or two sessions, and nothing bounds how many there can be.

Whoever sets up the generator should be able to choose a highest job count. Sessions that finished more jobs than that should be counted together at that number, so none are lost. A highest count below 1 should be refused with an argument error. Generators set up without one must report exactly as today.

The histogram is built by taking session.FinishedJobs.Count for each session, grouping on that number and turning the groups into a dictionary from job count to number of sessions. Between the count and the grouping sits a Select that returns its input unchanged, so every distinct count becomes its own key. The number of keys is limited only by how many different counts the sessions of one server happen to show.

That is fine while counts are small and similar. Once some sessions run far longer than others, the upper end breaks into many keys with hardly any sessions behind each. Adding items together probably makes this worse, because the sum has to hold every key that occurs in either operand. A reader who wants to know how many sessions did little work and how many did plenty has to fold that tail by hand.

The pass-through Select is the natural spot for a limit. By then the value is a plain int, and the grouping that follows merges equal values anyway. If the count is lowered to the limit there, the sessions above it fall into the same group as those exactly at it, and the existing GroupBy and ToDictionary need no change. Folding the finished dictionary afterwards would mean adding up the tail a second time, and filtering high counts out would lose sessions, which is worse than a long tail.

Take three sessions with 2, 2 and 5 finished jobs. Today they give {2: 2, 5: 1}, and with a highest count of 3 they give {2: 2, 3: 1}. With counts 3, 7 and 12 the present result is {3: 1, 7: 1, 12: 1}, and the limited one is {3: 3}. The values still add up to three sessions in both cases. What is given up is the exact number of jobs above the limit, so a job total can no longer be worked out from a limited histogram. That is the reason for making the limit a choice and not a new default.

The choice belongs to the generator, since it shapes everything the generator produces and GenerateReportItems takes only a day. I prefer a second constructor over an optional parameter on the present one. The constructor taking just an ILogFinder keeps its signature, so code that is already compiled against it or finds it by reflection goes on working. It leaves the limit unset, and an unset limit returns each count as it came in, so those generators produce the same keys and values as before.

The limit needs a lower bound. A negative one would file sessions under a negative number of jobs, and 0 would put all of them in a single entry that says nothing. A limit of 1 still tells something, because it separates sessions that finished no job from those that finished any. So anything under 1 is rejected with an ArgumentOutOfRangeException when the generator is constructed, well before a report is run.

The top entry changes meaning under a limit: it stands for that many jobs or more. The item does not say so itself, and I do not want to add a property for it, because report items are probably stored and an extra member could alter what is saved. I put the meaning in a comment on JobsPerPod instead. The same comment warns about the + operator: adding an item limited at 3 to an unlimited one would mix "3 or more" with "exactly 3" under a single key. Callers that sum items should use one limit throughout.

Tests should pin down the 2, 2, 5 example with and without a limit of 3, and a session exactly at the limit, which has to stay where it is. A session with zero finished jobs must remain under key 0 even with a limit of 1. It is also worth asserting that the dictionary values sum to the number of sessions in both modes, and that 0 and -1 are refused while 1 is accepted.

@@ -3,6 +3,10 @@
  * be combined with +. The generator fetches all sessions in the day window once, groups them by
  * server in memory, and builds a histogram for each group. Only servers with sessions in the
  * window get an item.
+ *
+ * A generator can be given a highest job count. Sessions that finished more jobs than that are
+ * then counted at that number, which bounds the number of entries in a histogram. Without a
+ * highest job count, every distinct number of finished jobs keeps its own entry.
  */
 using System.Numerics;
 using AnalysisCluster.Shared.Logs;
@@ -11,6 +15,9 @@
 
 public class JobsPerPodReportItem : ReportItem, IAdditionOperators<JobsPerPodReportItem, JobsPerPodReportItem, JobsPerPodReportItem>
 {
+    // Maps finished job count to number of sessions. If the generator was given a highest job
+    // count, the entry at that number stands for "that many jobs or more". Only add up items that
+    // were generated with the same highest job count, otherwise that entry mixes both meanings.
     public Dictionary<int, long> JobsPerPod { get; set; } = new();
 
     public static JobsPerPodReportItem operator +(JobsPerPodReportItem a, JobsPerPodReportItem b)
@@ -28,9 +35,35 @@
 {
     private ILogFinder _logFinder;
 
+    // Null means that job counts are not limited.
+    private int? _highestJobCount;
+
     public JobsPerPodReportItemGenerator(ILogFinder logFinder)
     {
         _logFinder = logFinder;
+    }
+
+    // Counts sessions with more than highestJobCount finished jobs at highestJobCount. The smallest
+    // allowed value is 1, which only separates sessions without finished jobs from all others.
+    public JobsPerPodReportItemGenerator(ILogFinder logFinder, int highestJobCount)
+        : this(logFinder)
+    {
+        if (highestJobCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(highestJobCount),
+                highestJobCount,
+                "The highest job count must be at least 1.");
+        }
+
+        _highestJobCount = highestJobCount;
+    }
+
+    private int LimitJobCount(int count)
+    {
+        return _highestJobCount.HasValue
+            ? Math.Min(count, _highestJobCount.Value)
+            : count;
     }
     
     public async Task<IEnumerable<ReportItem>> GenerateReportItems(DateTime day)
@@ -57,7 +90,9 @@
                     .Select(session =>
                         // finishedJobs
                         session.FinishedJobs.Count)
-                    .Select(count => count)
+                    // With a highest job count of 3, sessions with 2, 2 and 5 finished jobs
+                    // give {2: 2, 3: 1}.
+                    .Select(count => LimitJobCount(count))
                     .GroupBy(count => count)
                     .ToDictionary(g => g.Key, g => (long)g.Count());
 
